The security guard's encounter does not hold together as one run. His line can play before StartSeq has been called, simply because the target is near him, and is then used up. If the target moves after StartSeq, he walks to where it used to be and may never speak, though the level still exits. Calling StartSeq again schedules a second exit on top of the first.

He should speak only after StartSeq, reach the target where it actually is, and the exit should run once. Later calls should still send him to the target, and the exit timing must stay as it is.

The encounter has three parts: the walk, the line and the exit. StartSeq ties only the walk and the exit together, by giving the agent a destination and starting seq. The line lives in Update, which checks on every frame whether the guard is within 2 units of pos and whether hasTalked is still false. Nothing in that condition knows whether StartSeq has happened, and nothing in StartSeq knows whether it has run before. All three faults come from that missing link.

The first fault is the early line. Say the guard stands at x = 0 and the target comes to x = 1.5 before anyone calls StartSeq. The distance is 1.5, which is at most 2, and hasTalked is false, so clip1 plays and hasTalked becomes true. When StartSeq comes later he walks over in silence, because the one-time flag is already spent. With the check held back until the sequence has started, the same 1.5 units do nothing beforehand, and the line plays on the first Update after StartSeq if the target is still that close.

The second fault is a disagreement about where the target is. StartSeq reads pos.transform.position once and hands it to SetDestination, while Update reads the position afresh each frame to measure the distance. For a target that stands still the two agree. Take the guard at x = 0 and the target at x = 10 when StartSeq runs, and let the target then move to x = 16. The agent still heads for 10, and from there the distance is 6, so the condition never holds and clip1 never plays. Meanwhile seq runs on its own clock and leaves the level without the line.

If the walk reads the same position as the measurement, that example comes out right. Once the target is more than half a unit from where the agent was last sent, he is sent again, ends up heading for 16, and speaks on the first frame he is within 2 units, around x = 14. I don't know whether pos is a fixed marker or something that moves in the scene. For a fixed one the destination never changes after StartSeq, so this costs one extra distance comparison per frame and nothing else.

The third fault is repetition. Each StartSeq starts its own seq, and the summary on seq spells out the consequences: a save and a loading screen after 5.66 s, then a fade, then a scene load at about 11.66 s. A second call 4 s after the first puts another save and another loading screen at 9.66 s, while the first exit is still under way. guardTrigger calls StartSeq, and a trigger can probably be entered more than once, so I don't want to lean on the caller to prevent this.

A single private flag, set by the first StartSeq, answers both the first and the third fault. Update needs it to know that the encounter has begun, and StartSeq needs it to know that the exit is already scheduled. I considered a separate flag for the walk itself, but hasTalked already marks its end: started and not yet talked is exactly the stretch in which he should follow the target. A second flag would only be able to drift out of step with the first two.

For following the target, the plainest way is to call SetDestination on every frame. That asks for a new path each time even when the target has not moved, so I prefer to remember the last point sent and ask again only after a real move. The threshold has to sit well below the 2 units of the speaking distance, otherwise he could settle at a stale point and stay out of reach. Half a unit leaves 1.5 for the agent's stopping distance and any height difference, which are set elsewhere and still need a check in the scene.

Repeated calls keep one effect they have today: they send the guard to the target's current position. Only the coroutine start becomes conditional. After he has spoken he is no longer steered by Update, so he finishes the walk to the last point given, much as he does now. If something else sets hasTalked before he arrives, the line stays silent, also as now.

I leave the exit's timing alone. It would be possible to make seq wait for the line, but the 5.66 s looks tuned to this scene, and a guard who cannot reach the target would then hold up the level. One side effect is worth knowing: if the guard's object is deactivated mid-sequence, Unity stops the coroutine while the flag stays set, so a later StartSeq would not schedule a new exit. I accept that, since nothing here suggests the guard is switched off and reused.

hasTalked stays public and is still set in the same step that plays clip1, so the story test that asserts line.isPlaying together with guard.hasTalked should keep passing, assuming its line is clip1. That test probably reaches the guard through the trigger. If it instead moves him next to the target without StartSeq, it would now wait for a line that rightly does not come, so its setup needs a look.

New tests should pin down four things. A target within 2 units before StartSeq leaves hasTalked false. A target moved from 10 to 16 after StartSeq still gets the line. Two StartSeq calls produce one loading screen. And a call made after the target has moved still updates the agent's destination. The comments at the top and on seq also need to say that the exit counts from the first call.

@@ -1,8 +1,9 @@
 /*
  * Drives a security guard's walk animation and a scripted exit from the level. StartSeq sends the
- * guard's NavMeshAgent toward a target object and starts seq. While he moves, Update sets the
- * animator's Walk flag from his velocity and plays clip1 once he comes within 2 units of the
- * target. Separately, seq saves progress, shows a loading screen, fades all audio and loads the
+ * guard's NavMeshAgent toward a target object and, on the first call only, starts seq. From then
+ * until he speaks, Update keeps him headed for wherever the target is and plays clip1 once he comes
+ * within 2 units of it. Update also sets the animator's Walk flag from his velocity at all times.
+ * Separately, seq saves progress, shows a loading screen, fades all audio and loads the
  * next scene.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
 
     public bool hasTalked;
 
+    // Set by the first StartSeq. Until then the guard does not speak, and afterwards the exit is
+    // not scheduled again.
+    bool seqStarted;
+
     [SerializeField]
     AudioSource clip1;
     [SerializeField]
@@ -31,6 +36,11 @@
 
     [SerializeField]
     KinematicCharacterController.KinematicCharacterMotor motor;
+
+    // Where the agent was last sent, and how far the target may stray from there before he is sent
+    // again. The distance has to stay well below the 2 units at which he speaks.
+    Vector3 sentTo;
+    const float repathDistance = .5f;
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +64,10 @@
             anim.SetBool("Walk", false);
         }
 
-        // hasTalked makes this a one-time event: clip1 plays on the first frame the guard is
-        // within 2 units, and never again.
-        if (Vector3.Distance(transform.position, pos.transform.position) <= 2 && !hasTalked)
+        // Before StartSeq, and once he has spoken, it does not matter how near the target is.
+        if (seqStarted && !hasTalked)
         {
-            hasTalked = true;
-            clip1.Play();
+            Approach();
         }
 
     }
@@ -67,7 +75,7 @@
     /// <summary>
     /// The timings add up: after 5.66 s, lastScene is set to "Sewers" and saved, and the loading
     /// screen is created. The fade starts 3 s later, and the scene load follows 3 s after that,
-    /// about 11.66 s after StartSeq.
+    /// about 11.66 s after the first StartSeq.
     /// </summary>
     IEnumerator seq()
     {
@@ -93,9 +101,43 @@
         }
     }
 
+    // Reads the target's position once per frame, so the place the guard walks to and the place his
+    // distance is measured against are the same.
+    void Approach()
+    {
+        Vector3 target = pos.transform.position;
+
+        // hasTalked makes this a one-time event: clip1 plays on the first frame the guard is
+        // within 2 units, and never again.
+        if (Vector3.Distance(transform.position, target) <= 2)
+        {
+            hasTalked = true;
+            clip1.Play();
+        }
+        else if (Vector3.Distance(sentTo, target) > repathDistance)
+        {
+            SendTo(target);
+        }
+    }
+
+    void SendTo(Vector3 target)
+    {
+        sentTo = target;
+        agent.SetDestination(target);
+    }
+
+    /// <summary>
+    /// Every call sends the guard to the target's current position, but only the first one starts
+    /// the exit.
+    /// </summary>
     public void StartSeq()
     {
-        agent.SetDestination(pos.transform.position);
-        StartCoroutine(seq());
+        SendTo(pos.transform.position);
+
+        if (!seqStarted)
+        {
+            seqStarted = true;
+            StartCoroutine(seq());
+        }
     }
 }
